The codec can only hide a lost packet by guessing the audio (packet loss concealment). Opus can also carry a low-rate copy of each frame inside the following packet. We need an opt-in way to turn that on in the encoder and to rebuild a lost frame from the packet that follows it, because listeners on lossy links currently hear extrapolated audio.

Today the constructor sets only the bitrate on the encoder, so packets never carry forward error correction data. On the decoding side, both `Decode` and `DecodePLC` pass `false` as the last argument of `_decoder.Decode`. When a packet goes missing, the only recovery is `DecodePLC`, which builds the frame from the decoder's own state. That works for short gaps, but it is still a guess. Opus has an in-band mechanism for this: the encoder embeds a coarse copy of the previous frame, and the decoder can extract it when asked with the FEC flag set. Neither half of that is reachable through this class.

I add a trailing optional constructor parameter, `expectedLossPercent`, with a default of 0. When it is above zero, I set `UseInbandFEC` and `PacketLossPercent` on the encoder and clamp the value to 0–100. Putting the parameter last with a default keeps `new OpusCodec()` compiling and behaving exactly as now: no FEC, same packets. Turning FEC on unconditionally would make every packet larger for links that never drop anything, so opt-in is the better fit. I also add a `DecodeFEC` method. It mirrors `Decode` but passes `true`, so the caller can feed it packet N+1 to rebuild lost frame N, then call `Decode` on N+1 as usual. A separate method is clearer than adding a bool to `Decode`, and it matches the existing split where `DecodePLC` sits beside `Decode`.

Edge cases follow. Probably when the packet holds no redundancy, for example because the sender has FEC off, the decoder falls back to concealment output, so `DecodeFEC` still returns a frame rather than failing. Errors are printed and return null, the same as in `Decode`. A test should pin down that, with FEC enabled, a dropped packet recovered through `DecodeFEC` returns `_frameSize` samples, which is 960 bytes for mono at 48 kHz. It should also check that the default construction produces the same packet sizes as before.

As an example, take a 48 kHz mono stream where packet 5 is lost and packet 6 arrives. Today the receiver can only call `DecodePLC` and gets 960 bytes of extrapolated audio. With `expectedLossPercent: 10` on the sender, `DecodeFEC` on packet 6 returns 960 bytes rebuilt from real data for frame 5, and `Decode` on packet 6 then returns its own 960 bytes.

@@ -18,13 +18,20 @@
     /// </summary>
     private readonly int _frameSize;
 
-    public OpusCodec(int sampleRate = AudioProtocol.SampleRate, int channels = AudioProtocol.Channels, int bitrate = 16000)
+    public OpusCodec(int sampleRate = AudioProtocol.SampleRate, int channels = AudioProtocol.Channels, int bitrate = 16000, int expectedLossPercent = 0)
     {
         _frameSize = sampleRate * AudioProtocol.FrameMs / 1000; // 10ms frames at 48kHz = 480 samples
 
         _encoder = OpusCodecFactory.CreateEncoder(sampleRate, channels, OpusApplication.OPUS_APPLICATION_AUDIO);
         // The bitrate is in bits per second, so at 16000 a 10 ms frame averages about 20 bytes.
         _encoder.Bitrate = bitrate;
+        // With an expected loss above zero, each packet also carries a low-rate copy of the
+        // previous frame, so a receiver can rebuild one lost frame from the packet after it.
+        if (expectedLossPercent > 0)
+        {
+            _encoder.UseInbandFEC = true;
+            _encoder.PacketLossPercent = Math.Clamp(expectedLossPercent, 0, 100);
+        }
 
         _decoder = OpusCodecFactory.CreateDecoder(sampleRate, channels);
     }
@@ -94,5 +101,29 @@
         catch { return null; }
     }
 
+    /// <summary>
+    /// Rebuilds the frame that came before this packet from the redundancy the packet carries.
+    /// Call it when one packet is missing but the next has arrived, then Decode that next packet.
+    /// </summary>
+    public byte[]? DecodeFEC(byte[] opus, int offset, int count)
+    {
+        try
+        {
+            var outputShorts = new short[_frameSize * _decoder.NumChannels];
+            var actual = _decoder.Decode(opus.AsSpan(offset, count),
+                outputShorts.AsSpan(), _frameSize, true);
+            if (actual <= 0) return null;
+
+            var result = new byte[actual * 2 * _decoder.NumChannels];
+            Buffer.BlockCopy(outputShorts, 0, result, 0, result.Length);
+            return result;
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"[Opus] FEC decode error: {ex.Message}");
+            return null;
+        }
+    }
+
     public void Dispose() { }
 }
